The app-start tests only try every reply text for the camera. The storage reply is only seen once, as Restricted, inside the ordering test, so a wrong text for a denied, disabled or unknown storage reply would go unnoticed. The tests also never look at the permission statuses left after start. Nothing pins down that a reply becomes the new status, that an unanswered request keeps the old one, or that a Denied status is asked again. Coverage should be widened to storage replies and to those statuses, since that state decides what the next start does.

Today the suite drives a fresh Phone through Start and reads back two things: the list of alert texts and whether CrossMedia reports itself initialized. The fake CrossPermissions carries two tables. Statuses holds what each permission reads before asking, and Replies holds what a request answers. Every check goes through the alerts or the media flag. The tables themselves are never read after Start, even though the comments already make claims about them.

Those comments say two things about state that no assertion backs up. In MissingPermissionAsksCameraThenStorage the comment says the camera's Granted status is replaced by its Denied reply. In NoAnswerKeepsEachPermissionsOwnStatus it says that, with no replies, each alert shows the status held before asking. Both are statements about what ends up in Statuses, yet the tests only look at alert text. A fake that showed the right text but forgot to store the reply, or that overwrote a status with Unknown when nothing answered, would still pass. That matters because the stored status is what the next start reads.

The second gap is coverage. CameraReplyGivesItsText is a theory over all five statuses, but it varies only the camera reply and pins the storage reply to Granted. The storage side of the text mapping is exercised by one case, Restricted, inside the ordering test. Denied, Disabled, Unknown and the no-alert Granted case for storage are never tried on their own.

I do not want a new helper or any change to how StartAlerts works. The fixture already hands each test a fresh CrossPermissions through the constructor, and permissions is a field. After StartAlerts returns I can read permissions.Statuses directly. The cheapest sharpening is to add status assertions to the existing tests and add two small new tests beside them.

The storage theory mirrors the camera one. It uses the same five InlineData rows and the same expected-alert expression. It sets the camera reply to Granted, so any alert can only come from storage. It also asserts that the storage status afterwards equals the reply. Folding both permissions into one theory with a Permission parameter might look tidier. But it would mean rewriting the camera theory's setup, and the two differ in which alert comes first when both fail. Keeping them as parallel theories leaves the existing case untouched. I will also add the same status assertion to the camera theory, because its reply should be stored too.

The existing facts get status checks that match what their comments already claim. In BothGrantedInitializesMediaWithoutAsking the app never asks, so the Denied replies must not leak into Statuses, and both should still read Granted. That is a second proof, besides the empty alert list, that no request happened. In MissingPermissionAsksCameraThenStorage, camera should end as Denied and storage as Restricted, which is the replacement the comment describes. In NoAnswerKeepsEachPermissionsOwnStatus, camera should stay Denied and storage should stay Disabled.

One behaviour is implied but never stated: a Denied status does not stop the app asking again. NoAnswerKeepsEachPermissionsOwnStatus starts from Denied and Disabled and still gets two alerts, so the app asks in that case. DeniedStatusesAreAskedAgain makes the point directly. Both statuses start as Denied and both replies are Granted. The expected result is no alerts, which matches the Granted row of the camera theory, and both statuses ending as Granted. If the app ever began treating a stored Denied as final, this test would fail even though every alert text elsewhere still matched.

Two examples with concrete values. In MissingPermissionAsksCameraThenStorage, Statuses holds camera Granted and Replies holds camera Denied and storage Restricted. Today the test checks only the two alert texts and that media is not initialized. With the new lines it also requires Statuses[Camera] to be Denied and Statuses[Storage] to be Restricted afterwards. In the new storage theory's Disabled row, camera replies Granted and storage replies Disabled. The expected alerts are the single entry "Message: Permission Disabled [OK]", and Statuses[Storage] must read Disabled.

One edge case needs care. In both theories no status is set before Start. That means the status check relies on Start writing the reply into Statuses for that key. The comment about the camera's status being replaced suggests the fake does this. It probably stores the reply even when it is Unknown, but that still has to be checked. If it did not, reading the missing key would throw rather than compare, and the failure would be loud either way. None of the existing assertions is loosened. Every alert and media check stays as it is, and the header comment is updated to mention the statuses and the camera and storage replies it now covers.

@@ -1,8 +1,10 @@
 /*
  * These tests start the real App on a fresh Phone with preset permission statuses and replies,
- * then check the alert texts in order and whether media got initialized. Between them they show
- * that granted permissions skip asking, that the camera is asked before storage, and that an
- * unanswered request leaves each stored status in place.
+ * then check the alert texts in order, the statuses left behind and whether media got
+ * initialized. Between them they show that granted permissions skip asking, that a denied status
+ * is asked again, that the camera is asked before storage, that each reply is kept as the new
+ * status, and that an unanswered request leaves each stored status in place. Camera and storage
+ * replies are each checked for every status text.
  */
 using _24by7CtrlSystem;
 using Plugin.Media;
@@ -52,6 +54,9 @@
         permissions.Replies[Permission.Camera] = permissions.Replies[Permission.Storage] = PermissionStatus.Denied;
         Assert.Empty(StartAlerts());
         Assert.True(CrossMedia.Current.IsInitialized);
+        // Nothing was asked, so the Denied replies never replaced the Granted statuses.
+        Assert.Equal(PermissionStatus.Granted, permissions.Statuses[Permission.Camera]);
+        Assert.Equal(PermissionStatus.Granted, permissions.Statuses[Permission.Storage]);
     }
 
     [Fact]
@@ -64,6 +69,8 @@
         // comes second.
         Assert.Equal(new[] { "Message: Permission Denied [OK]", "Message: Permission Restricted [OK]" }, StartAlerts());
         Assert.False(CrossMedia.Current.IsInitialized);
+        Assert.Equal(PermissionStatus.Denied, permissions.Statuses[Permission.Camera]);
+        Assert.Equal(PermissionStatus.Restricted, permissions.Statuses[Permission.Storage]);
     }
 
     [Theory]
@@ -79,6 +86,35 @@
         permissions.Replies[Permission.Camera] = reply;
         permissions.Replies[Permission.Storage] = PermissionStatus.Granted;
         Assert.Equal(text == null ? new string[0] : new[] { $"Message: {text} [OK]" }, StartAlerts());
+        Assert.Equal(reply, permissions.Statuses[Permission.Camera]);
+    }
+
+    [Theory]
+    [InlineData(PermissionStatus.Granted, null)]
+    [InlineData(PermissionStatus.Denied, "Permission Denied")]
+    [InlineData(PermissionStatus.Disabled, "Permission Disabled")]
+    [InlineData(PermissionStatus.Restricted, "Permission Restricted")]
+    [InlineData(PermissionStatus.Unknown, "Permission Unknown")]
+    public void StorageReplyGivesItsText(PermissionStatus reply, string text)
+    {
+        // The camera is granted when asked, so any alert comes from the storage reply alone, and
+        // that reply becomes the stored status.
+        permissions.Replies[Permission.Camera] = PermissionStatus.Granted;
+        permissions.Replies[Permission.Storage] = reply;
+        Assert.Equal(text == null ? new string[0] : new[] { $"Message: {text} [OK]" }, StartAlerts());
+        Assert.Equal(reply, permissions.Statuses[Permission.Storage]);
+    }
+
+    [Fact]
+    public void DeniedStatusesAreAskedAgain()
+    {
+        // A Denied status does not stop the app asking, so Granted replies replace both statuses
+        // without an alert.
+        permissions.Statuses[Permission.Camera] = permissions.Statuses[Permission.Storage] = PermissionStatus.Denied;
+        permissions.Replies[Permission.Camera] = permissions.Replies[Permission.Storage] = PermissionStatus.Granted;
+        Assert.Empty(StartAlerts());
+        Assert.Equal(PermissionStatus.Granted, permissions.Statuses[Permission.Camera]);
+        Assert.Equal(PermissionStatus.Granted, permissions.Statuses[Permission.Storage]);
     }
 
     [Fact]
@@ -89,5 +125,7 @@
         permissions.Statuses[Permission.Camera] = PermissionStatus.Denied;
         permissions.Statuses[Permission.Storage] = PermissionStatus.Disabled;
         Assert.Equal(new[] { "Message: Permission Denied [OK]", "Message: Permission Disabled [OK]" }, StartAlerts());
+        Assert.Equal(PermissionStatus.Denied, permissions.Statuses[Permission.Camera]);
+        Assert.Equal(PermissionStatus.Disabled, permissions.Statuses[Permission.Storage]);
     }
 }
